After a Shop user logs in, the Home, Products and Communication groups of the ribbon become visible and stay that way. They stay visible even after the database is switched or reset from the ribbon. The code itself says these groups are hidden until a login because their commands need the tables that login loads. Once a different database is connected or the current one is reset, those tables no longer match, yet the buttons remain clickable. A database switch or reset should hide these groups again until the next login on the new database decides what to show.

The ribbon view model starts with the Home, Products and Communication groups collapsed. The comment on that line gives the reason: their commands need the tables a login loads. The LoginNotification handler sets AccessLevel and then sets each of the three groups to Visible for AccesLevelEnum.Shop and to Collapsed otherwise. Nothing else ever touches those three properties. Once a Shop login has shown them, they stay visible until another login arrives.

Two handlers in this class change the database underneath the login. DatabaseCommandExecute connects the selected DatabaseItem and, only when Connect returns true, sends DatabaseSelectionChangedNotification. SelectedDatabaseCommandExecute shows its dialog and then always sends ResetDatabaseNotification, whatever the dialog returned. After either one, the groups still show the state of the previous login, even though the premise behind showing them no longer holds. That is the gap: the visibility depends on the login, but the login effectively belongs to the database that was just replaced.

What I want is simple. When the ribbon switches to another database or resets the current one, the three login groups collapse. The next LoginNotification then decides again, exactly as it does today. ShowRibbon is left alone, as the login handler already leaves it alone. AccessLevel is also left as it is, since I have no "no login" value of the enum to set it to. The next login overwrites it anyway.

The code suggests an alternative. I could register for DatabaseSelectionChangedNotification and ResetDatabaseNotification through NavigationMessenger, the way the login is handled, and collapse the groups in those receivers. That would also catch resets sent from elsewhere. However, I would be relying on the messenger delivering a message back to its own sender, which I would still have to check. It also raises an ordering problem. A receiver of the database change probably prompts for a login on the new database. If that happens synchronously inside Send and a LoginNotification comes back before my receiver runs, my collapse would undo the fresh login. Collapsing directly in the two handlers, just before the notification is sent, avoids that: any login triggered by the notification lands after the collapse and wins.

To keep the three groups from drifting apart, I am gathering the writes into one private helper that sets all three to a given Visibility. A second small helper collapses them. The login handler uses the first helper, and the constructor's initial collapse calls the second. The login handler keeps its exact condition, so Shop gives Visible and anything else gives Collapsed. The database handlers call the collapsing helper. One side effect is that the initial assignment now sets Home first rather than Communication first. All three values are the same either way and are set before anything is bound, so the order of change notifications does not matter.

Edge cases in DatabaseCommandExecute come next. If no item is selected, or Connect returns false, the old database is still the open one. The groups must stay as they are, so the collapse sits inside the same condition as the Send. If Connect throws, the catch shows the message and the groups are untouched, which is right because nothing changed. If Connect succeeds but a receiver of the notification throws, the groups are already collapsed and the message box appears. That is also right, because the switch did happen. The comment about what runs inside the try stays true.

SelectedDatabaseCommandExecute sends its reset unconditionally, so the collapse is unconditional too. This matches the existing comment that the notification goes out whatever the dialog returned. I am extending that comment to say that the groups are collapsed first. I am also updating the file header and the constructor comment so they no longer claim that only a login changes these groups.

Take a Shop user who logs in and then picks a second database whose Connect returns true. Today all three groups read Visible afterwards. With the change they read Collapsed, and a Shop LoginNotification on the new database makes them Visible again. If the same user picks a database whose Connect returns false, both today and afterwards the groups stay Visible and nothing is announced. A user below Shop level sees Collapsed groups before and after either action, so nothing changes for them.

A test should pin down the following sequence with the messenger. Send a Shop LoginNotification and expect Visible on all three properties. Run the reset path and expect Collapsed on all three. Send another Shop login and expect Visible again. A second test should confirm that a failing Connect leaves the groups Visible. A third should confirm that a login sent from inside a DatabaseSelectionChangedNotification receiver ends with the groups reflecting that login, not the collapse.

No other file needs to change. The control still adds itself to this view model the same way. The public properties keep their names and setters, and no new notification type is introduced, so existing bindings and receivers keep working unchanged.

@@ -3,7 +3,8 @@
  * opens a dialog with a fresh view and view model. Several handlers then broadcast through
  * NavigationMessenger so that other views can refresh or switch database; some broadcast only when
  * the dialog returns true. The Home, Products and Communication groups stay collapsed until a
- * LoginNotification arrives, and are shown only for the Shop access level.
+ * LoginNotification arrives, and are shown only for the Shop access level. Switching or resetting
+ * the database from the ribbon collapses them again until the next login.
  */
 using System;
 using System.Linq;
@@ -60,17 +61,15 @@
 			FTPSMSCommand = new Command(FTPSMSCommandExecute);
 
 			// Hidden until a login shows them, because their commands need the tables it loads.
-			ShowRibbonHome = ShowRibbonProducts = ShowRibbonCommunication = Visibility.Collapsed;
+			HideLoginGroups();
 
 			// Each login resets AccessLevel and all three groups, so a later login below Shop
-			// level collapses groups that an earlier Shop login had shown. ShowRibbon is not
-			// changed here.
+			// level collapses groups that an earlier Shop login had shown. A database switch or
+			// reset from this ribbon collapses them as well. ShowRibbon is not changed here.
 			NavigationMessenger.Register<LoginNotification>(this, n =>
 			{
 				AccessLevel = n.UserLogin.AccessLevel;
-				ShowRibbonHome = n.UserLogin.AccessLevel == AccesLevelEnum.Shop ? Visibility.Visible : Visibility.Collapsed;
-				ShowRibbonProducts = n.UserLogin.AccessLevel == AccesLevelEnum.Shop ? Visibility.Visible : Visibility.Collapsed;
-				ShowRibbonCommunication = n.UserLogin.AccessLevel == AccesLevelEnum.Shop ? Visibility.Visible : Visibility.Collapsed;
+				SetLoginGroups(n.UserLogin.AccessLevel == AccesLevelEnum.Shop ? Visibility.Visible : Visibility.Collapsed);
 			});
 		}
 
@@ -86,6 +85,31 @@
 		public Visibility ShowRibbonCommunication { get { return GetValue<Visibility>(nameof(ShowRibbonCommunication)); } set { SetValue(value, nameof(ShowRibbonCommunication)); } }
 
 		#endregion Properties
+
+		#region Login groups
+
+		/// <summary>
+		/// Sets the Home, Products and Communication groups together, so they never disagree.
+		/// </summary>
+		private void SetLoginGroups(Visibility visibility)
+		{
+			ShowRibbonHome = visibility;
+			ShowRibbonProducts = visibility;
+			ShowRibbonCommunication = visibility;
+		}
+
+		/// <summary>
+		/// Collapses the groups that depend on the tables a login loads. Used at start and whenever
+		/// the database is switched or reset, since those tables then no longer belong to the open
+		/// database. ShowRibbon and AccessLevel are left as they are; the next LoginNotification
+		/// decides the groups again.
+		/// </summary>
+		private void HideLoginGroups()
+		{
+			SetLoginGroups(Visibility.Collapsed);
+		}
+
+		#endregion Login groups
 
 		#region Commands
 
@@ -103,7 +127,8 @@
 
 			// A database is announced only when the dialog's DataContext is the collection model,
 			// an item is selected (the first one if several are), and Connect returns true. An item
-			// that can't be reached is announced to nobody; its message is shown.
+			// that can't be reached is announced to nobody; its message is shown. Only an announced
+			// switch collapses the login groups; a failed one leaves them as they were.
 			if (dialog.DataContext is DatabaseCollectionViewModel model)
 			{
 				DatabaseItem item = model.DatabaseTreeList.FirstOrDefault(d => d.IsSelected);
@@ -112,7 +137,14 @@
 				// void method.
 				try
 				{
-					if (item != null && item.Connect()) NavigationMessenger.Send(new DatabaseSelectionChangedNotification(item));
+					if (item != null && item.Connect())
+					{
+						// The groups rely on tables loaded for the database being left, so they are
+						// collapsed before the switch is announced; a login that the announcement
+						// triggers then decides them for the new database.
+						HideLoginGroups();
+						NavigationMessenger.Send(new DatabaseSelectionChangedNotification(item));
+					}
 				}
 				catch (Exception ex)
 				{
@@ -151,7 +183,10 @@
 		{
 			SelectedDatabaseView dialog = new SelectedDatabaseView();
 			// ResetDatabaseNotification goes out after the dialog closes, whatever it returned.
+			// The login groups are collapsed just before it, since the reset drops what the last
+			// login loaded; the next login shows them again.
 			await ShowDialogAsync(dialog, new SelectedDatabaseViewModel());
+			HideLoginGroups();
 			NavigationMessenger.Send(new ResetDatabaseNotification());
 		}
 
